Chart on/off options know only their current value. The only command they offer flips that value, so a settings screen cannot tell whether an option has been moved from its intended starting state, nor offer a way back without the user remembering what it was. Let an option optionally declare its default. When it does, views should be able to see that a default exists and whether the option currently matches it, and offer a restore action that saves like any other change. Restoring must be unavailable while the option is disabled or already at its default. Options that declare no default must behave exactly as they do now.

The base class holds two pieces of real state, the selected flag and the disabled flag, and takes the starting value of the first from the getter passed to the constructor. That getter reports what is stored at the moment, which is not the same as what the option is meant to be out of the box. Nothing in the constructor receives the latter, so nothing in the class can answer whether the user has moved the option.

The only action offered to a view is ClickCommand, which assigns the inverse of IsSelected. That suits a toggle but is the wrong tool for restoring. Suppose an option should default to false and the getter returns true. One click gives false, and a second click gives true again. A caller wanting the default has to know both the current value and the intended one before deciding whether to click, and a click too many leaves the option wrong. A restore needs to assign a known value instead of inverting whatever is there.

I therefore want the default to arrive through the constructor, as an optional bool? after the existing two parameters. A plain bool would not do, because false is a perfectly good default and could not be told apart from no default at all. With null as the fallback, a subclass constructor that passes a factory and a getter still compiles and means what it means today. I know that ChartJsonBooleanOptionViewModelBase and ChartLocalBooleanOptionViewModel derive from this class, and neither has to change for this to build.

One alternative is to treat the value the getter returns during construction as the default. It is tempting because it needs no new parameter, but it is wrong: that value is the last saved choice, so an option the user switched on last week would report true as its default. Another is an abstract or virtual member supplying the default. That would force or invite every subclass to take part, and reading it during base construction runs into the same trap the constructor comment already describes for the getter, where subclass fields are not set yet. A constructor argument avoids both.

The restore action assigns IsSelected and does nothing else. The header says the field's change callback runs SetValue, then Save, then the notification, so a restore travels the same path as a click and is written and saved in the same way. Writing to the store directly from the new command would create a second route to persistence that could drift from the first.

For the view I expose HasDefault and IsAtDefault alongside ResetToDefaultCommand. IsAtDefault is false when no default was declared, since there is nothing to match, and HasDefault lets a view separate that case from a genuine departure. The command may execute only when the option is not disabled and not at its default. With a stored true and a default of false, IsAtDefault starts false and the command is available; executing it sets IsSelected to false, after which IsAtDefault is true and the command is no longer available.

For options without a default I weighed creating a permanently unavailable command against leaving the property null. A command that is always disabled is slightly kinder to a binding, but it costs every existing option an extra command and an extra call to the factory for a feature it does not use. I prefer to create the command only when a default is given. For a two-argument caller the constructor then calls the factory's Create once, exactly as before, and a view can hide its restore button using HasDefault.

Availability now depends on two things that can move, so both have to announce it. The IsDisabled setter already raises CanExecuteChanged on ClickCommand so that bound controls do not show a stale enabled state, and the restore command needs the same treatment there. The selected value is the other input, so OnChanged must raise the notification for IsAtDefault and refresh the restore command after it announces IsSelected. ClickCommand needs no refresh at that point, because its condition looks only at IsDisabled.

Putting that refresh in OnChanged also covers changes made elsewhere. According to the header, OnOptionsUpdated pulls such a change back into IsSelected, so it reaches the same callback and the restore button follows along. OnChanged already raises a property notification on whatever thread it runs on; the command refresh now happens there too. It is probably safe for the same reason, but how the command raises its event off the main thread still has to be checked.

The new command is owned by this class, so Dispose releases it next to ClickCommand, with a null-conditional call for options that never created one. Both subclasses I mentioned override Dispose and call base.Dispose(), so they need no work of their own. Offering the restore button in a concrete screen will still require that option to pass a default and its view to bind the new members; that is a separate decision for each option.

Tests should pin down a few cases. With a default of false and a getter returning true, executing the restore command should leave IsSelected false, call SetValue with false, call Save, and raise a change for IsAtDefault. Setting IsDisabled to true while away from the default should make the command unavailable, and setting it back should make it available again. A default of true deserves its own case, to show that nothing quietly assumes off. Finally, an option built with two arguments should have HasDefault and IsAtDefault false, a null ResetToDefaultCommand, and should dispose cleanly.

@@ -4,6 +4,9 @@
  * field's change callback runs SetValue, then Save, then a property-changed notification.
  * OnOptionsUpdated lets a change made elsewhere be pulled back into IsSelected through the same
  * getter.
+ * An option may also declare a default value. It then offers a reset command, which assigns that
+ * default through IsSelected, so a reset is stored and saved like a click. For such an option the
+ * change callback also announces IsAtDefault and refreshes the reset command.
  */
 using System;
 using Mobile.ViewModels.Base;
@@ -20,9 +23,20 @@
 
         private readonly IThreadSafeField<bool> _isSelectedField;
 
-        protected ChartBooleanOptionViewModelBase(IMobileRelayCommandFactory mobileRelayCommandFactory, Func<bool> getValue)
+        // Null means that the option declares no default. False is a valid default, so a plain bool
+        // could not express the difference.
+        private readonly bool? _defaultValue;
+
+        // defaultValue is the state the option is meant to have before the user touches it. It is
+        // not the value returned by getValue, which is whatever was stored last.
+        protected ChartBooleanOptionViewModelBase(
+            IMobileRelayCommandFactory mobileRelayCommandFactory,
+            Func<bool> getValue,
+            bool? defaultValue = null)
         {
             _getValue = getValue;
+            _defaultValue = defaultValue;
+
             // _getValue runs here, inside the base constructor, before any subclass constructor
             // body. A getter must therefore not depend on subclass fields.
             _isSelectedField = ThreadSafeFields.CreateMutable(this, _getValue(), OnChanged);
@@ -31,6 +45,15 @@
             // Can-execute depends on IsDisabled, which is why the IsDisabled setter re-raises
             // CanExecuteChanged.
             ClickCommand = mobileRelayCommandFactory.Create(() => IsSelected = !IsSelected, () => !IsDisabled, true);
+
+            // Options without a default have nothing to reset to, so they get no second command.
+            if (defaultValue.HasValue)
+            {
+                ResetToDefaultCommand = mobileRelayCommandFactory.Create(
+                    () => IsSelected = defaultValue.Value,
+                    () => !IsDisabled && !IsAtDefault,
+                    true);
+            }
         }
 
         public bool IsSelected
@@ -49,10 +72,21 @@
                 // Without this call, a bound control would keep showing the command's previous
                 // enabled state.
                 ClickCommand.RaiseCanExecuteChanged();
+                ResetToDefaultCommand?.RaiseCanExecuteChanged();
             }
         }
 
+        // Fixed for the lifetime of the option, so it never raises a change notification.
+        public bool HasDefault => _defaultValue.HasValue;
+
+        // Always false for an option without a default. Check HasDefault to tell that case apart
+        // from an option the user has moved away from its default.
+        public bool IsAtDefault => _defaultValue.HasValue && IsSelected == _defaultValue.Value;
+
         public IMobileCommand ClickCommand { get; }
+
+        // Null when HasDefault is false.
+        public IMobileCommand ResetToDefaultCommand { get; }
 
         protected void OnOptionsUpdated()
         {
@@ -78,6 +112,13 @@
             Save();
 
             RaisePropertyChanged(nameof(IsSelected));
+
+            if (HasDefault)
+            {
+                // Both follow from IsSelected. ClickCommand does not, so it needs no refresh here.
+                RaisePropertyChanged(nameof(IsAtDefault));
+                ResetToDefaultCommand.RaiseCanExecuteChanged();
+            }
         }
 
         protected abstract void SetValue(bool latestValue);
@@ -89,6 +130,7 @@
         public override void Dispose()
         {
             ClickCommand.Dispose();
+            ResetToDefaultCommand?.Dispose();
             _isSelectedField.Dispose();
             _disabled.Dispose();
 
